Each difficulty keeps its score, level, play time and detonation totals between launches, but several statistics are thrown away on every launch: flip-flops made, orthogonal and diagonal link counts, ordered versus unordered completions, per-tile-type detonation totals and per-pair flip-flop counts. They look like lifetime stats but silently reset to zero.

All of these should persist per difficulty alongside the existing values, and be restored on the next launch and on resume. Existing saved progress must still load unchanged. The flip-flops-since-last-sequence counter should stay per session, because the target sequence is redrawn on every launch.

Today LoadStats reads seven keys and SaveStats writes the same seven: game time, detonation chains, tiles destroyed, total completed sequences, sequences toward the next level, player level and score. Each key gets a difficulty prefix from GetStatPrefixForDifficulty. Everything else the component tracks lives only in memory. That covers GameStats.FlipFlopsExecuted, NumOrthoLinks, NumDiagonalLinks, the TileStats and FlipFlopStats lists, and the protected OrderedMatches and UnorderedMatches counters. SetInitialGameValuesForAwake builds a fresh SequenceMatchingStats before calling LoadStats, so after a relaunch those values all start at zero again. Meanwhile the persisted score and level carry on.

The comment in OnTileDetonationStart admits this for the per-type totals: they "accumulate in GameStats.TileStats over the session and are not saved by SaveStats". The doc on SaveStats names the seven-key contract and warns that a field must be added to both methods to persist. Nobody did that for the rest, so the work is to extend both methods in step.

The scalar counters are easy. Each gets its own generic key next to the existing ones, for example "SeqMatch_FlipFlopsExecuted". LoadStats and SaveStats then prepend the difficulty prefix exactly as they already do. Missing keys default to 0 on load. A profile saved before this change therefore loads its seven old values exactly as now, and shows zeros for the new counters until the next save writes them. None of the existing key strings change, so no saved data is reinterpreted.

OrderedMatches and UnorderedMatches are protected fields on the component, not members of GameStats. Subclasses may read them, so I keep them where they are. LoadStats and SaveStats handle them directly. Moving them into GameStats would mean two counters for one fact.

The lists are harder, because PlayerPrefs cannot list its keys. The only safe way to read them back is to build every possible key from the ETileType enum. For per-type totals that gives one key per enum value: the difficulty prefix, then "SeqMatch_TileCount_", then the type name. On Hard, a type named Red that has been detonated three times is stored as "Hard_SeqMatch_TileCount_Red" with value 3.

On load I walk all enum values and add an entry only when the stored count is above zero. That matches how OnTileDetonationStart builds the list, where an entry exists only once a tile of that type has been detonated. So a loaded list looks like one grown in play.

Flip-flop pairs are unordered. OnTileFlipFlopStarted finds an existing entry with either (selected, flip) or (flip, selected), so the stored order of an entry is whichever came first in play. If I keyed on the entry's own order, the same pair could be saved as Red_Blue in one session and Blue_Red in another. Two keys would then hold parts of one count.

So the key puts the two types in a fixed order: the type earlier in the enum's value list comes first. The loader walks pairs with the inner index starting at the outer one. It therefore reads each unordered pair exactly once, including a type flipped with one of its own kind. Since the in-memory list never holds two entries for one unordered pair, the fixed ordering cannot make two entries collide on one key during save.

I build the enum list with Enum.GetValues, then Cast, Distinct and ToList. System and System.Linq are already imported. Distinct matters if the enum ever gives two names to one value. Without it the pair loop would read the same key twice and create duplicate entries.

LoadStats replaces GameStats.TileStats and GameStats.FlipFlopStats with the rebuilt lists instead of merging into them. That matters on resume. OnApplicationPause saves on pause and loads on resume, and SaveStats runs right before the load. Replacing the lists keeps memory equal to what was just written, while merging would double every count after each pause. The same reasoning already applies to the scalar fields, which LoadStats simply assigns.

SaveStats only writes the entries it holds and never deletes keys. That is fine because every one of these counts only grows during play, so a key written earlier is always matched or exceeded by a later save.

FlipFlopsSinceLastCompletedSequence stays out on purpose. It measures effort toward the current target, and HayMaker draws a new target after the board is set up on every launch. Restoring it would charge old flip-flops to a sequence the player has not seen yet. I note this on the stats class so nobody "fixes" it later.

Concretely: today, a Hard player with 40 ortho links, 12 diagonal links, 9 ordered and 4 unordered completions, and Red detonated 30 times relaunches to find the score and level kept but all of those at 0 and TileStats empty. With the change they come back as 40, 12, 9 and 4, with a TileStats entry for Red holding 30. If the player had swapped a Red and a Blue tile five times, in either order, FlipFlopStats comes back as one entry with a count of 5. On Easy none of this leaks across, because the prefix is "Easy_".

Besides the two stat methods and the new helpers, a few comments have to change: the one in OnTileDetonationStart that says the totals are not saved, the SaveStats doc that counts seven keys, and the flip-flop comment, which should say that either order shares one stored key.

A test should save, clear GameStats and the two counters, load, and compare. It should check that a pair recorded as (B, A) and one recorded as (A, B) land on the same key, that types never detonated produce no entry, and that a load with none of the new keys present leaves the old seven values exactly as before.

@@ -56,6 +56,8 @@
 	[Serializable]
 	public class SequenceMatchingStats
 	{
+		//every field here is saved per difficulty by SaveStats and read back by LoadStats, except
+		//FlipFlopsSinceLastCompletedSequence, which is session only because a new sequence is drawn each launch
 		public int FlipFlopsExecuted = 0;
 		public int CurrentScore = 0;
 		public int NumOrthoLinks = 0;
@@ -315,6 +317,10 @@
 	/// </summary>
 	public bool RegenBoardOnMatchSuccess = false;
 
+	/// <summary>
+	/// Lifetime counts of completed sequences by match type for the current difficulty. They are
+	/// saved and loaded with the rest of the stats.
+	/// </summary>
 	protected int UnorderedMatches = 0;
 	protected int OrderedMatches = 0;
 
@@ -352,6 +358,15 @@
     private string Key_LevelCompletedSequences = "SeqMatch_LevelCompSeqs";
     private string Key_CurrentPlayerLevel = "SeqMatch_PlayerLev";
     private string Key_CurrentScore = "SeqMatch_Score";
+    private string Key_FlipFlopsExecuted = "SeqMatch_FlipFlopsExecuted";
+    private string Key_NumOrthoLinks = "SeqMatch_NumOrthoLinks";
+    private string Key_NumDiagonalLinks = "SeqMatch_NumDiagonalLinks";
+    private string Key_OrderedMatches = "SeqMatch_OrderedMatches";
+    private string Key_UnorderedMatches = "SeqMatch_UnorderedMatches";
+    //per tile type keys get the tile type name appended, e.g. "SeqMatch_TileCount_Red"
+    private string Key_TileCountPrefix = "SeqMatch_TileCount_";
+    //per flip flop pair keys get both tile type names appended, e.g. "SeqMatch_FlipFlop_Red_Blue"
+    private string Key_FlipFlopPairPrefix = "SeqMatch_FlipFlop_";
     
     //DIFFICULTY prefixes
     private string DifficultyPrefixEasy = "Easy_";
@@ -604,7 +619,7 @@
 	private void OnTileFlipFlopStarted(TileBehaviour selectedTile, TileBehaviour flipTile)
 	{
 		// The match is checked in both directions, so selecting A onto B and B onto A update the
-		// same entry.
+		// same entry. SaveStats likewise stores each pair under one key whichever order it has.
 		var item = GameStats.FlipFlopStats.Find(ffs => (ffs.FirstTileType == selectedTile.TileType && ffs.SecondTileType == flipTile.TileType)
 													 || (ffs.FirstTileType == flipTile.TileType && ffs.SecondTileType == selectedTile.TileType));
 		if (item == null)
@@ -731,8 +746,8 @@
 		//increment our tile stats
 		foreach (var tile in detonatingTiles)
 		{
-			// These per-type totals accumulate in GameStats.TileStats over the session and are not
-			// saved by SaveStats.
+			// These per-type totals accumulate in GameStats.TileStats and are saved and loaded per
+			// difficulty by SaveStats and LoadStats.
 			var item = GameStats.TileStats.Find(ts => ts.TileType == tile.TileType);
 			if (item == null)
 			{
@@ -1097,12 +1112,29 @@
 
 		GameStats.CurrentScore = PlayerPrefs.GetInt(difficultyPrefix + Key_CurrentScore, 0);
 
+		// Keys missing from older saves default to 0, so existing progress loads unchanged.
+		GameStats.FlipFlopsExecuted = PlayerPrefs.GetInt(difficultyPrefix + Key_FlipFlopsExecuted, 0);
+
+		GameStats.NumOrthoLinks = PlayerPrefs.GetInt(difficultyPrefix + Key_NumOrthoLinks, 0);
+
+		GameStats.NumDiagonalLinks = PlayerPrefs.GetInt(difficultyPrefix + Key_NumDiagonalLinks, 0);
+
+		OrderedMatches = PlayerPrefs.GetInt(difficultyPrefix + Key_OrderedMatches, 0);
+
+		UnorderedMatches = PlayerPrefs.GetInt(difficultyPrefix + Key_UnorderedMatches, 0);
+
+		// The lists are rebuilt rather than merged, so a resume right after a save does not double
+		// any count.
+		LoadTileTypeStats(difficultyPrefix);
+		LoadFlipFlopStats(difficultyPrefix);
+
 		Debug.Log("Loaded stats for: " + difficulty);
 	}
 
 	/// <summary>
-	/// Writes the same seven keys LoadStats reads. Any field added to one method must be added to
-	/// the other to persist.
+	/// Writes the same keys LoadStats reads: the scalar stats, the match type counts, one key per
+	/// detonated tile type and one key per flip flop pair. Any field added to one method must be
+	/// added to the other to persist.
 	/// </summary>
 	private void SaveStats()
 	{
@@ -1125,12 +1157,111 @@
 
 		PlayerPrefs.SetInt(difficultyPrefix + Key_CurrentScore, GameStats.CurrentScore);
 
+		PlayerPrefs.SetInt(difficultyPrefix + Key_FlipFlopsExecuted, GameStats.FlipFlopsExecuted);
+
+		PlayerPrefs.SetInt(difficultyPrefix + Key_NumOrthoLinks, GameStats.NumOrthoLinks);
+
+		PlayerPrefs.SetInt(difficultyPrefix + Key_NumDiagonalLinks, GameStats.NumDiagonalLinks);
+
+		PlayerPrefs.SetInt(difficultyPrefix + Key_OrderedMatches, OrderedMatches);
+
+		PlayerPrefs.SetInt(difficultyPrefix + Key_UnorderedMatches, UnorderedMatches);
+
+		SaveTileTypeStats(difficultyPrefix);
+		SaveFlipFlopStats(difficultyPrefix);
+
 		Debug.Log("Saved stats: " + difficulty);
 	}
 
 	public void RequestSaveStats()
 	{
 		SaveStats();
+	}
+
+	/// <summary>
+	/// Every distinct value of ETileType. PlayerPrefs cannot list the keys it holds, so the per-type
+	/// and per-pair keys are rebuilt from this list on load.
+	/// </summary>
+	private List<ETileType> GetAllTileTypes()
+	{
+		return Enum.GetValues(typeof(ETileType)).Cast<ETileType>().Distinct().ToList();
+	}
+
+	private string GetTileCountKey(string difficultyPrefix, ETileType tileType)
+	{
+		return difficultyPrefix + Key_TileCountPrefix + tileType.ToString();
+	}
+
+	/// <summary>
+	/// A flip flop pair has no direction (A onto B and B onto A share one entry), so the key always
+	/// names first the type that comes earlier in GetAllTileTypes.
+	/// </summary>
+	private string GetFlipFlopPairKey(string difficultyPrefix, List<ETileType> allTypes, ETileType firstType, ETileType secondType)
+	{
+		if (allTypes.IndexOf(firstType) > allTypes.IndexOf(secondType))
+		{
+			ETileType swap = firstType;
+			firstType = secondType;
+			secondType = swap;
+		}
+		return difficultyPrefix + Key_FlipFlopPairPrefix + firstType.ToString() + "_" + secondType.ToString();
+	}
+
+	private void LoadTileTypeStats(string difficultyPrefix)
+	{
+		List<TileStats> loadedTileStats = new List<TileStats>();
+		foreach (ETileType tileType in GetAllTileTypes())
+		{
+			int count = PlayerPrefs.GetInt(GetTileCountKey(difficultyPrefix, tileType), 0);
+			//only types that have been detonated get an entry, matching how OnTileDetonationStart builds the list
+			if (count > 0)
+			{
+				TileStats item = new TileStats(tileType);
+				item.TileCount = count;
+				loadedTileStats.Add(item);
+			}
+		}
+		GameStats.TileStats = loadedTileStats;
+	}
+
+	private void SaveTileTypeStats(string difficultyPrefix)
+	{
+		foreach (var item in GameStats.TileStats)
+		{
+			PlayerPrefs.SetInt(GetTileCountKey(difficultyPrefix, item.TileType), item.TileCount);
+		}
+	}
+
+	private void LoadFlipFlopStats(string difficultyPrefix)
+	{
+		List<ETileType> allTypes = GetAllTileTypes();
+		List<TileFlipFlopStats> loadedFlipFlopStats = new List<TileFlipFlopStats>();
+		for (int i = 0; i < allTypes.Count; i++)
+		{
+			//j starts at i so each pair, including a type flipped with its own kind, is read once
+			for (int j = i; j < allTypes.Count; j++)
+			{
+				int count = PlayerPrefs.GetInt(GetFlipFlopPairKey(difficultyPrefix, allTypes, allTypes[i], allTypes[j]), 0);
+				if (count > 0)
+				{
+					TileFlipFlopStats item = new TileFlipFlopStats();
+					item.FirstTileType = allTypes[i];
+					item.SecondTileType = allTypes[j];
+					item.FlipFlopCount = count;
+					loadedFlipFlopStats.Add(item);
+				}
+			}
+		}
+		GameStats.FlipFlopStats = loadedFlipFlopStats;
+	}
+
+	private void SaveFlipFlopStats(string difficultyPrefix)
+	{
+		List<ETileType> allTypes = GetAllTileTypes();
+		foreach (var item in GameStats.FlipFlopStats)
+		{
+			PlayerPrefs.SetInt(GetFlipFlopPairKey(difficultyPrefix, allTypes, item.FirstTileType, item.SecondTileType), item.FlipFlopCount);
+		}
 	}
 	#endregion
 
